A goal tells the user how many days went well, how many did not and how many were left untracked, but nothing about order. Seven good days in a row and seven scattered ones look identical, so the app cannot encourage someone to keep a run going. The goal model should offer the length of the current run of consecutive positive days, the longest run so far, and whether the current run will be lost if today stays untracked. An open goal must not lose its run merely because today has no track yet. Existing counts must stay as they are.

The model reduces a goal's history to totals. UpdateCounts ends by setting UntrackedDaysCount from the number of days minus the positive and negative tracks, and the totals say nothing about which day each track fell on. For a habit goal the order is what motivates people, and the model already holds everything needed to work it out, because each track carries a TrackingDate and a Completed flag.

Take an open goal started on 1 June and viewed on 10 June. The user says yes on the 1st to the 4th, no on the 5th, nothing on the 6th, yes on the 7th to the 9th, and has not tracked today. The present lines give 7 positive, 1 negative, and 10 - 8 = 2 untracked, lowered to 1 because today is still open. Now move the no to the 4th and the gap to the 5th, with yes on the other days up to the 9th. The totals are again 7, 1 and 1, although the user is now on a run of four days rather than three.

With the new lines the first goal gets a CurrentStreak of 3 and a LongestStreak of 4, and the second gets 4 and 4. IsStreakAtRisk is true for both, since each has a run that ends yesterday and no track for today. If the first user then tracks yes today, a freshly built model reports a current run of 4 and no risk. If they track no instead, the current run is 0 and the longest stays 4.

The delicate part is today. If the run had to reach the last date without exception, every open goal would show 0 each morning until the user tracks, which is discouraging and wrong. UpdateCounts already meets the same question and answers it by not counting today as untracked when the goal is open and has no entry for today. I want the streak to follow that very rule, so I give it a name, IsAwaitingTodaysTrack, and use it in both places. Two separate copies of the condition could drift apart and leave the streak and the untracked count disagreeing about the same day.

Replacing the inline condition in UpdateCounts does not alter its result. IsTodayTracked is true when TodayTrackHistory finds an entry whose date equals the current local date, which is the same test as the Any call, and IsEnded is simply EndDate having a value. The subtraction and the clamp at zero stay where they are, so UntrackedDaysCount comes out as it does today for every history. I keep the new property private, because it exists to share a rule inside the class and not to widen what callers see.

For the calculation I reduce the history to distinct calendar days in ascending order and walk them once. A day extends the run when it is exactly one day after the previous positive day, and otherwise it starts a new run of 1. The longest run is the maximum seen on the way, and the current run is whatever the run length is when the walk reaches the last day that counts. If that day is not among the positive ones, the current run stays at 0. Walking backwards from the last day would yield the current run alone and need a second loop for the longest.

Several tracks on one day need a decision. The existing totals count tracks, so two yes entries on the same date add 2 there, but a streak is measured in days and must not grow by 2 in a single day. Grouping by date settles that. For a day holding both a yes and a no, I treat the day as not positive, so that a recorded miss always breaks the run. The opposite choice would be defensible, but it would let a later yes hide a no, and I prefer the streak to err on the strict side.

An ended goal is measured up to its end date, and the end day counts like any other, just as the untracked calculation counts both ends. A goal that ends on the evening of the 10th with yes on the 8th and 9th and nothing on the 10th therefore has a CurrentStreak of 0 and a LongestStreak of 2. It is never at risk, since nothing more is awaited from it. Entries later than the end are already dropped in the constructor before any counting, so I run the streak calculation after that and it sees the same history as the totals.

I store both streaks as plain properties filled during construction, like the counts beside them, instead of computing them on each read. A computed version would walk the history on every access, and it would fail on a goal made with the parameterless constructor that has no history list. As stored values they are simply 0 there, and IsStreakAtRisk tests the streak first, so it returns false without ever touching the history.

The price of storing is that a model held past midnight keeps yesterday's streak, exactly as it keeps yesterday's counts. That seems acceptable, because UserGoalsData on the data manager builds new models each time it is read. Dismissing today's reminder does not enter into the risk check either: hiding a prompt does not save a run, so a screen that wants both facts can combine IsStreakAtRisk with IsTodaysTrackDismissed.

That same list is typed as IUserGoalModel, and I leave the interface alone. Code that holds the concrete class can use the new values at once, while a screen bound through the interface will probably need them declared there when it starts showing them. Adding members to the interface could break other implementations, if there are any, and that has to be checked first.

Tests should build goals with dates relative to the current day, because the model reads the clock itself. They should pin down an open goal with today untracked, tracked yes and tracked no; a gap and a no each breaking a run; two entries on one day counting once; a mixed day breaking the run; an ended goal with its last day missing; and an empty history giving 0 for both streaks. One case should also assert UntrackedDaysCount with and without a track today, so the shared rule stays fixed for both uses.

@@ -65,6 +65,17 @@
         public int UntrackedDaysCount { get; set; }
 
         /// <summary>
+        /// Count of consecutive positive days up to the last date. While today can still be
+        /// tracked, the run is measured up to yesterday.
+        /// </summary>
+        public int CurrentStreak { get; set; }
+
+        /// <summary>
+        /// Count of days in the longest run of consecutive positive days
+        /// </summary>
+        public int LongestStreak { get; set; }
+
+        /// <summary>
         /// An open goal runs up to the current moment, so counts and the calendar change as time
         /// passes.
         /// </summary>
@@ -74,9 +85,20 @@
         public bool IsTodayTracked => TodayTrackHistory != null;
 
         /// <summary>
+        /// Whether the goal is still open and today has no track yet, so today must not be held
+        /// against the user.
+        /// </summary>
+        private bool IsAwaitingTodaysTrack => !IsEnded && !IsTodayTracked;
+
+        /// <summary>
         /// Whether today's tracking reminder has been dismissed.
         /// </summary>
         public bool IsTodaysTrackDismissed => _dismissedDateTimeLocal.Date == DateTime.Now.Date;
+
+        /// <summary>
+        /// Whether the current streak will be lost if today stays untracked.
+        /// </summary>
+        public bool IsStreakAtRisk => CurrentStreak > 0 && IsAwaitingTodaysTrack;
 
         public UserGoalModel()
         {
@@ -97,6 +119,7 @@
             // include days beyond the last date.
             this.UserGoalTrackingHistory.RemoveAll(h => (h.TrackingDate > this.LastDate));
             UpdateCounts();
+            UpdateStreaks();
         }
 
         private void UpdateCounts()
@@ -106,9 +129,7 @@
             // Days are counted inclusive of both ends: a goal from the 1st to the 10th with 3 yes
             // and 2 no tracks leaves 10 - 5 = 5 untracked.
             var untrackedCount = this.LastDate.Date.Subtract(this.StartDate.Date).Days + 1 - PositiveTracksCount - NegativeTracksCount;
-            if(
-				(!UserGoalTrackingHistory.Any(x => (x.TrackingDate.Date == DateTime.Now.Date))//if goal does NOT contain UserGoalTrackingHistory related to today.
-				)&&(!EndDate.HasValue))//and does not ended
+            if (IsAwaitingTodaysTrack)
 			{
 				// For the example above, an open goal not yet tracked today gives 4 untracked,
 				// since today can still be tracked.
@@ -119,6 +140,48 @@
             UntrackedDaysCount = untrackedCount > 0 ? untrackedCount : 0;
         }
 
+        private void UpdateStreaks()
+        {
+            CurrentStreak = 0;
+            LongestStreak = 0;
+
+            var lastDay = this.LastDate.Date;
+            if (IsAwaitingTodaysTrack)
+            {
+                // Today can still be tracked, so a run that reaches yesterday is still alive.
+                lastDay = lastDay.AddDays(-1);
+            }
+
+            var run = 0;
+            DateTime? previousDay = null;
+            foreach (var day in GetPositiveDays())
+            {
+                var isNextDay = previousDay.HasValue && day == previousDay.Value.AddDays(1);
+                run = isNextDay ? run + 1 : 1;
+                previousDay = day;
+
+                LongestStreak = Math.Max(LongestStreak, run);
+                if (day == lastDay)
+                {
+                    CurrentStreak = run;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distinct positive days in ascending order. A day with several tracks is positive only
+        /// when all of them are, so a "no" always breaks a streak.
+        /// </summary>
+        private List<DateTime> GetPositiveDays()
+        {
+            return UserGoalTrackingHistory
+                .GroupBy(t => t.TrackingDate.Date)
+                .Where(g => g.All(t => t.Completed))
+                .Select(g => g.Key)
+                .OrderBy(d => d)
+                .ToList();
+        }
+
 
     }
 
